Restoring a camera snapshot is harder to read than it should be: the same long transition-time lookup is spelled out for every camera call, and the visibility checker outlives the single run that needs it. Simplify this, keeping the restored rotation, zoom and movement the same.

Execute writes out GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime four times, once each for RotateTo, ZoomTo, MoveToTargetAndFollow and MoveToTarget. The long chain pushes the arguments that really differ to the far end of the line, and nothing but careful reading confirms that all four use the same duration. The empty completion callbacks for rotation and zoom are also spread over three lines each, which makes them look like they contain something. Finally, mVerifyer is a private field, yet it is assigned in Execute right before its one use there, so it suggests state that the item does not really keep.

I want a local transitionTime, read once inside the snapshot null check, and a local verifyer in place of the field. A helper wrapping the camera calls would not pay off, because the four calls take different arguments and only the move calls get GetFinishCallback(). A class-level member for the duration would be wider than needed, since the value matters only while a snapshot is being applied. I keep the verifyer constructed where it is now, ahead of the null check, so the moment its constructor runs does not shift.

Take a duration of 0.5 with Rotation and Zoom on and Move off. Today the chain is read twice and RotateTo and ZoomTo each get 0.5; afterwards it is read once and both still get 0.5. With only Move on, no FollowTarget and a position outside ScreenBorder.CLOSE_TARGETS, MoveToTarget gets 0.5, mIsInterruptable, the finish callback and mEarlyExitDistance both before and after.

Two small differences remain. A non-null snapshot with all three flags off now reads the duration once where it reads nothing today, and a duration altered by one of the camera calls midway would no longer reach the later ones. Both are probably harmless for a configuration value. A test with a fake camera should pin the duration passed to each call, that a null snapshot triggers no camera movement, and that a visible position still causes no MoveToTarget.

@@ -21,7 +21,6 @@
         readonly PopCameraSnapshotConfig mSnapshotConfig;
         readonly bool mIsInterruptable;
         readonly float mEarlyExitDistance;
-        CameraTargetPositionVerifyer mVerifyer;
 
         public PopCameraSnapshotVisualizationItem(IUnityCameraController camera, bool ignoreSnapshot, PopCameraSnapshotConfig snapshotConfig, bool isInterruptable, float earlyExitDistance)
         {
@@ -41,39 +40,37 @@
             if (mIgnoreSnapshot)
                 return;
 
-            mVerifyer = new CameraTargetPositionVerifyer(mCamera);
+            var verifyer = new CameraTargetPositionVerifyer(mCamera);
 
             // With an empty stack nothing is applied.
             if (snapshot != null)
             {
+                var transitionTime = GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime;
+
                 if (mSnapshotConfig.Rotation)
                 {
                     // Rotation and zoom run with empty completion callbacks, so they never finish
                     // the item themselves.
-                    mCamera.RotateTo(snapshot.Rotation, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, () =>
-                    {
-                    });
+                    mCamera.RotateTo(snapshot.Rotation, transitionTime, () => { });
                 }
                 if (mSnapshotConfig.Zoom)
                 {
-                    mCamera.ZoomTo(snapshot.Zoom, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, () =>
-                    {
-                    });
+                    mCamera.ZoomTo(snapshot.Zoom, transitionTime, () => { });
                 }
                 if (mSnapshotConfig.Move)
                 {
                     // A follow target takes priority over the stored position.
                     if (snapshot.FollowTarget != null)
                     {
-                        mCamera.MoveToTargetAndFollow(snapshot.FollowTarget, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, mIsInterruptable, GetFinishCallback());
+                        mCamera.MoveToTargetAndFollow(snapshot.FollowTarget, transitionTime, mIsInterruptable, GetFinishCallback());
                     }
                     //Never move if the thing is visible
-                    else if (!mVerifyer.IsWorldPositionVisible(snapshot.Position, ScreenBorder.CLOSE_TARGETS))
+                    else if (!verifyer.IsWorldPositionVisible(snapshot.Position, ScreenBorder.CLOSE_TARGETS))
                     {
                         // This move runs only when the stored position is not already visible
                         // inside the close-targets screen border; when it is visible, no move is
                         // made and no finish callback is handed to the camera.
-                        mCamera.MoveToTarget(snapshot.Position, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, mIsInterruptable, GetFinishCallback(), mEarlyExitDistance);
+                        mCamera.MoveToTarget(snapshot.Position, transitionTime, mIsInterruptable, GetFinishCallback(), mEarlyExitDistance);
                     }
                 }
             }
